Every property of CheckInfo spells out the same setter by hand: compare with the stored value, store it, raise a change under the property's name. That is nine copies of one rule. A slip in any of them, such as a missed comparison or a wrong backing field, would be easy to overlook. The rule should be stated once, with the notes that apply to every property kept beside it. Callers must notice nothing: the same assignments stay silent, the same ones raise a change, and the property names and types stay as they are.

Each setter in CheckInfo does the same three things. It tests the private member against the incoming value with the inequality operator, and if they differ it assigns the member and then calls NotifyPropertyChanged with the property's name as a string. Number, EmittedToId, EmittedToName, BankId, Date, Comments, Amount, Printed and Address all follow that shape, so the file holds nine copies of one decision.

The trouble is not that any copy is wrong today; all nine look right to me. The trouble is that each copy names its backing member twice and its property once, wrapped in two levels of braces, and nothing ties them together. Someone who adds a tenth property by copying a block has three names to change, and missing one yields code that still compiles whenever the types match. Several of these properties are strings, so such a slip would go unflagged.

The comments suffer from the same spread. The remark that strings compare by value and case-sensitively sits inside Number, yet it is equally true of EmittedToName, Comments and Address. The warning that the name is plain text and has to follow a rename by hand also sits only in Number, though it applies to every property. A reader who opens the class at Address learns neither.

So I want one private generic method, SetAndNotify, that takes the backing member by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then notifies. Each setter becomes a single call to it. Passing by reference matters here, because the method has to write to the member itself and not to a copy.

The point that needs care is the comparison. The inequality operator cannot be applied to an unconstrained type parameter, so the shared method has to ask for equality another way. EqualityComparer<T>.Default is the natural choice: it uses the type's own typed equality where the type supplies one, it handles null on either side, and it does not box the value types. It lives in System.Collections.Generic, so that import has to come in.

That swap is only safe if the comparer agrees with the operator for every type in use, so I go through them. For int and bool there is nothing to distinguish. For string, both the operator and the comparer are ordinal. For DateTime, both compare ticks and ignore Kind. For decimal, both are numeric and ignore scale. The well-known disagreement is floating point NaN, and no property here is a float or a double.

Take Number on a fresh instance, where m_Number is null, and assign the empty string, which the supplier ledger code does when it builds a check. Under the present lines null != "" is true, so the empty string is stored and Number is raised. Under the new lines the comparer says null and "" are not equal, the early return is skipped, the empty string is stored and Number is raised. Assign "" a second time and both versions do nothing.

Amount is the other case worth tracing. If it holds 10.0m and is assigned 10.00m, the present test 10.0m != 10.00m is false, so the stored scale remains and no change is raised. The comparer reports the same two values as equal, so the method returns before the assignment and the outcome is identical. Moving from 10.0m to 12.5m passes the check in both versions, stores 12.5m and raises Amount once.

The order inside the method has to stay store first, notify second. A listener that reacts to the change by reading the property back must see the new value, as it does now. It also means that a listener which assigns the same value again from inside its handler meets the equality check and stops there, so the present protection against that sort of loop is retained.

I considered letting the runtime fill in the property name through the caller member name attribute, which would also remove the rename hazard. I leave that out because it depends on a framework and compiler level that would have to be checked for this project first, and because explicit names keep this step purely about the duplication. The names therefore remain plain strings, and the warning about them moves to where the name is used.

Another option is to put the method on BaseMetaData so that other metadata classes could share it. That is probably worth a look at some point, but it widens the surface of a type that other classes presumably derive from, and this problem can be solved entirely within CheckInfo. A private method commits nobody to anything and can be lifted later without touching a setter.

For the comments, I keep the type-specific ones where they are. The note on Kind belongs to Date and the one on scale belongs to Amount, since each describes what a user of that property may trip over, and both stay true. Those two setters keep their block form so the comment has somewhere to sit. The string remark and the naming remark move to SetAndNotify, reworded so they no longer speak of Number alone.

Nothing outside the class should need to follow. The getters, the property names and their types are untouched, and so are the backing members, which matters if anything reaches them by name. Callers such as the check model setting EmittedToName, or the trust withdrawal code setting EmittedToId and Printed, compile as before and get the same behaviour.

A test should pin the contract per property and not the method itself. For each of the nine, assigning a different value raises exactly one change carrying that property's name, and assigning the same value again raises none. On top of that I would hold the edges: null to empty string raises, a change of case alone raises, 10.0m to 10.00m does not, an equal-tick DateTime with another Kind does not and leaves the stored Kind alone. The name check is the most valuable, since a mistyped string or a crossed member is the one mistake the compiler still lets through.

@@ -5,27 +5,40 @@
  * constructor for empty instances, in which the value-type properties start at their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.MetaData
 {
     public class CheckInfo : BaseMetaData
     {
+        /// <summary>
+        /// Common body of every setter: stores the value and raises the named change, but only
+        /// when the new value differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer applies the value equality of each property type. Strings are
+        /// compared by value and case-sensitively, so null and empty string count as different
+        /// values and a change of case alone raises the property.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store before notifying, so that listeners read the new value.
+            storage = value;
+            // The name is a plain string, so each setter must be edited by hand if its property is
+            // renamed, or listeners will watch a name that no longer exists.
+            NotifyPropertyChanged(propertyName);
+        }
+
         private string m_Number;
         public string Number
         {
             get { return m_Number; }
-            set
-            {
-                // Strings are compared by value and case-sensitively, so null and empty string
-                // count as different values and a change of case alone raises Number.
-                if (m_Number != value)
-                {
-                    m_Number = value;
-                    // The name is a plain string, so it must be edited by hand if the property is
-                    // renamed, or listeners will watch a name that no longer exists.
-                    NotifyPropertyChanged("Number");
-                }
-            }
+            set { SetAndNotify(ref m_Number, value, "Number"); }
         }
 
 
@@ -36,14 +49,7 @@
         public int EmittedToId
         {
             get { return m_EmittedToId; }
-            set
-            {
-                if (m_EmittedToId != value)
-                {
-                    m_EmittedToId = value;
-                    NotifyPropertyChanged("EmittedToId");
-                }
-            }
+            set { SetAndNotify(ref m_EmittedToId, value, "EmittedToId"); }
         }
 
 
@@ -51,14 +57,7 @@
         public string EmittedToName
         {
             get { return m_EmittedToName; }
-            set
-            {
-                if (m_EmittedToName != value)
-                {
-                    m_EmittedToName = value;
-                    NotifyPropertyChanged("EmittedToName");
-                }
-            }
+            set { SetAndNotify(ref m_EmittedToName, value, "EmittedToName"); }
         }
 
 
@@ -69,14 +68,7 @@
         public int BankId
         {
             get { return m_BankId; }
-            set
-            {
-                if (m_BankId != value)
-                {
-                    m_BankId = value;
-                    NotifyPropertyChanged("BankId");
-                }
-            }
+            set { SetAndNotify(ref m_BankId, value, "BankId"); }
         }
 
         /// <summary>
@@ -91,11 +83,7 @@
             {
                 // DateTime equality compares ticks and ignores Kind. Assigning the same instant
                 // with a different Kind counts as no change, and the stored Kind is not updated.
-                if (m_Date != value)
-                {
-                    m_Date = value;
-                    NotifyPropertyChanged("Date");
-                }
+                SetAndNotify(ref m_Date, value, "Date");
             }
         }
 
@@ -103,14 +91,7 @@
         public string Comments
         {
             get { return m_Comments; }
-            set
-            {
-                if (m_Comments != value)
-                {
-                    m_Comments = value;
-                    NotifyPropertyChanged("Comments");
-                }
-            }
+            set { SetAndNotify(ref m_Comments, value, "Comments"); }
         }
 
         private decimal m_Amount;
@@ -121,11 +102,7 @@
             {
                 // Decimal equality is numeric, so 10.0m and 10.00m are equal. The scale stored
                 // first is kept, and no change is raised.
-                if (m_Amount != value)
-                {
-                    m_Amount = value;
-                    NotifyPropertyChanged("Amount");
-                }
+                SetAndNotify(ref m_Amount, value, "Amount");
             }
         }
 
@@ -136,28 +113,14 @@
         public bool Printed
         {
             get { return m_Printed; }
-            set
-            {
-                if (m_Printed != value)
-                {
-                    m_Printed = value;
-                    NotifyPropertyChanged("Printed");
-                }
-            }
+            set { SetAndNotify(ref m_Printed, value, "Printed"); }
         }
 
         private string m_Address;
         public string Address
         {
             get { return m_Address; }
-            set
-            {
-                if (m_Address != value)
-                {
-                    m_Address = value;
-                    NotifyPropertyChanged("Address");
-                }
-            }
+            set { SetAndNotify(ref m_Address, value, "Address"); }
         }
     }
 
